The enemy turret's idle behaviour and sight are fixed. Its view range is hard-coded at 12 units, and the idle head always spins a full circle at 30 degrees per second. Level designers cannot make a long-range sniper turret, a slow sentry, or a turret that only guards a doorway by swinging back and forth across a fixed arc.

The view range, the idle sweep speed and an optional sweep arc should be settable per turret in the inspector, and the sweep should also be adjustable from code. With the defaults, turrets must behave exactly as they do now.

Today the turret does two things that are tied to literal numbers. In `OnTriggerStay`, when the player is inside the trigger, it casts a ray flattened onto the horizontal plane with a maximum distance of 12. If the ray hits the player, `chase` becomes true. If it hits something else, `chase` becomes false. If it hits nothing within 12, `chase` is left as it was. In the idle branch of `Update`, it sets `angle=30` and calls `head.transform.Rotate(0, angle * Time.deltaTime, 0)`, so the head keeps turning in the same direction forever. The comments above both spots even spell out the literal values. Several other tuning values on the component already sit in the block of public "magic numbers" meant for quick changes, so these two are the odd ones out.

I want three new public tuning fields in that block: `ENEMY_VIEW_RANGE`, defaulting to 12.0f; `ENEMY_SWEEP_SPEED`, defaulting to 30.0f; and `ENEMY_SWEEP_ARC`, defaulting to 0.0f. Keeping the upper-case naming and the style of the existing block means designers find them where they already look. The defaults reproduce the current numbers exactly, so existing turrets and any scene that adds the component from code keep behaving as before. The scene setup adds the turret with `Add<AIScript_EnemyTurret>`, and it gets the defaults with no change on its side.

The view range is the simple part. The raycast's last argument becomes `ENEMY_VIEW_RANGE`, and the comment above it is corrected to say where the range now comes from. Take a player 15 units away in a straight, clear line, inside a trigger that is large enough. At present the ray stops at 12, `Raycast` returns false, and `chase` is not set to true. With `ENEMY_VIEW_RANGE` set to 20, the ray reaches the player and `chase` becomes true. The trigger collider still limits how far away `OnTriggerStay` fires at all, so a larger range only matters if the collider is large too. That is a scene concern, not something this script should change.

The sweep is more interesting. Making the speed configurable is again only a matter of replacing 30. What designers are missing, though, is a sentry that swings across a limited arc instead of spinning all the way round. I considered driving the head with an absolute rotation computed from a stored offset, that is, setting the local rotation to a rest rotation times a yaw. That snaps the head as soon as a chase ends, because `LookAt` during the chase leaves the head pointing at wherever the player was, possibly pitched. Instead I keep the incremental `Rotate` call that the code already uses, and only choose its sign. Each frame I measure how far the head's world yaw is from a stored rest yaw with `Mathf.DeltaAngle`. When that offset reaches plus half the arc, the direction becomes -1. When it reaches minus half the arc, the direction becomes +1. Otherwise the direction stays as it is. After a chase the head therefore turns smoothly back into the arc rather than jumping.

This logic goes into a small private method, `sweepHead`, called from the idle branch of `Update`. That keeps `Update` readable and puts the arc handling in one place. The existing `angle` field stays in use: it holds the signed rate for the current frame, which is what it effectively held before. Two new private fields hold the state: `sweepDirection`, which is 1 or -1, and `restYaw`. Both are initialised in `Start`, with the direction set to 1 and the rest yaw taken from `head.transform.eulerAngles.y`. Centring the arc on the heading the head has when the level starts is what a designer placing a turret in front of a doorway would expect.

An arc of 0, any negative value, or anything of 360 or more means "no limit". In that case the method applies `ENEMY_SWEEP_SPEED` unchanged. With the default values that gives exactly the old rotation of 30 degrees per second in the positive direction. A negative speed with no arc simply spins the other way, which seems a reasonable extra. With an arc active, though, a negative speed would fight the direction logic: the turret would flip toward +1 and still rotate negatively, so it would run off past the limit. For that reason the arc branch uses `Mathf.Abs(ENEMY_SWEEP_SPEED)` times the direction.

A worked example: arc 90 (so half arc 45), speed 30, rest yaw 0. If the head yaw is 20, the offset is 20, the direction stays 1, and `angle` is 30. Once the yaw passes 45, the offset is at least 45, the direction becomes -1, `angle` is -30, and the head swings back until the offset is -45 or less, where it turns around again. After a chase that leaves the head at yaw 150, `DeltaAngle` gives 150, which is at least 45, so the head turns back toward the arc and then settles into the oscillation. Under the present code, every one of those frames just adds 30 times the frame time. A head left at yaw 350 gives an offset of -10, not 350, because `DeltaAngle` wraps. That is why I use it rather than raw Euler values.

There are edge cases I accept. Because the step is applied before the limit is checked again, the head can overshoot half the arc by up to one frame's worth of rotation. That is harmless. `Rotate` with no space argument rotates about the head's own up axis, as it did before. If a chase left the head pitched, the yaw read back from `eulerAngles` is probably slightly off until the head levels out. The original code had the same pitched spin after a chase, so this introduces nothing new.

Designers can also want to change the sweep at runtime, for example when an alarm tightens a turret's patrol. I add a public `setSweep(float speed, float arc)` next to `setChase`, in the same plain setter style. It assigns both fields, re-centres the arc on the head's current yaw, and resets the direction to 1. Re-centring is deliberate: a caller switching to an arc while the head faces somewhere new most likely wants the arc around that new heading. Callers that want the original centre can simply assign the public fields directly. The existing `setChase(true)` call from the stats script is untouched and keeps working.

Nothing else in the file needs to change. Firing still only happens while `chase` is true. The chase branch still uses `LookAt`. The unused speed and stopping-distance constants stay as they are, because other code or scenes may set them.

A test should pin down that a turret with default values rotates exactly +30 degrees per second while idle and detects a player only within 12 units. It should check that with an arc of 90 the head yaw never leaves roughly -45 to +45 around the start heading, apart from one frame of overshoot, and that it reverses at both ends. Finally, a head left far outside the arc after a chase should turn back into it without snapping, and `setSweep` should take effect on the next frame.

@@ -15,6 +15,9 @@
 	public bool chase;
 	public Transform score;
 	private float angle;
+	//Idle sweep state
+	private float sweepDirection;
+	private float restYaw;
 	
 	//Magic numbers ez2change
 	public float ENEMY_LASER_DAMAGE=10.0f;
@@ -22,6 +25,13 @@
 	public float ENEMY_SPEED_PATROL=1.0f;	
 	public float ENEMY_STOPPING_DISTANCE=2.0f;
 	public int ENEMY_SCORE;
+	//How far the turret can see a player inside its trigger
+	public float ENEMY_VIEW_RANGE=12.0f;
+	//Idle sweep speed in degrees per second
+	public float ENEMY_SWEEP_SPEED=30.0f;
+	//Total idle sweep arc in degrees, centred on the starting heading.
+	//0, negative, or 360 and above keeps the head turning all the way round.
+	public float ENEMY_SWEEP_ARC=0.0f;
 	//***************	
 	
 	public void OnDestroy()
@@ -44,8 +54,8 @@
 			fwd=player.position-transform.position;
 			fwd.y=0;
 			
-			// The view range is fixed at 12. A blocked ray stops the chase.
-			if(Physics.Raycast(transform.position,fwd, out hit, 12) == true)
+			// The view range is set by ENEMY_VIEW_RANGE. A blocked ray stops the chase.
+			if(Physics.Raycast(transform.position,fwd, out hit, ENEMY_VIEW_RANGE) == true)
 			{
 				if(hit.transform.tag.Equals("Player"))
 					chase=true;
@@ -71,6 +81,15 @@
 		
 	}
 	
+	public void setSweep(float speed, float arc)
+	{
+		ENEMY_SWEEP_SPEED=speed;
+		ENEMY_SWEEP_ARC=arc;
+		// The arc is centred on the current heading of the head.
+		restYaw=head.transform.eulerAngles.y;
+		sweepDirection=1;
+	}
+	
 	public void OnTriggerExit(Collider other)
 	{
 		if(other.tag.Equals("Player"))
@@ -83,6 +102,8 @@
 		fireRate=Random.Range(minfireRate,maxfireRate);
 		nextFire=Random.Range(-1.0f,1.0f);
 		angle=0;
+		sweepDirection=1;
+		restYaw=head.transform.eulerAngles.y;
 	}
 	
 	// Update is called once per frame
@@ -102,9 +123,8 @@
 		}
 		else
 		{
-			// While idle, the head sweeps at 30 degrees per second.
-			angle=30;
-			head.transform.Rotate(0, angle * Time.deltaTime, 0);
+			// While idle, the head sweeps at ENEMY_SWEEP_SPEED degrees per second.
+			sweepHead();
 		}
 		
 		if(nextFire > fireRate && chase)
@@ -117,4 +137,25 @@
 			fireRate=Random.Range(minfireRate,maxfireRate);			
 	    }
 	}
+	
+	// Turns the head while idle. With no arc it spins all the way round;
+	// with an arc it swings back and forth around its rest heading.
+	private void sweepHead()
+	{
+		if(ENEMY_SWEEP_ARC > 0 && ENEMY_SWEEP_ARC < 360)
+		{
+			float halfArc=ENEMY_SWEEP_ARC*0.5f;
+			float offset=Mathf.DeltaAngle(restYaw, head.transform.eulerAngles.y);
+			if(offset >= halfArc)
+				sweepDirection=-1;
+			else if(offset <= -halfArc)
+				sweepDirection=1;
+			angle=Mathf.Abs(ENEMY_SWEEP_SPEED)*sweepDirection;
+		}
+		else
+		{
+			angle=ENEMY_SWEEP_SPEED;
+		}
+		head.transform.Rotate(0, angle * Time.deltaTime, 0);
+	}
 }
